The daily run panel holds two separate copies of the logic that destroys its spawned score lines, so a fix to one can silently miss the other. Keep a single copy, used both when the panel resets and by outside callers, with identical behaviour.

The private CleanResults and the public Clean have the same body: each walks currentLines, destroys every object that is not null, then clears the list. InitEmpty goes through CleanResults, while Clean is the entry point open to the rest of the program. The only difference is that CleanResults explains its null check and Clean does not. If clearing a line ever needs another step, whoever adds it has to know that both methods exist, or the panel's own reset and an outside cleanup drift apart.

I keep Clean and drop CleanResults. Clean is public, so other code or a scene hookup probably relies on its name, whereas CleanResults is private and InitEmpty can simply call Clean. Having Clean forward to CleanResults would also leave one loop, but it would keep two names for one action with nothing to tell them apart. The remark about Unity's null check moves into Clean, because it explains why an apparently redundant test must stay, and a short summary says what the method is for.

Nothing changes at run time. Take three entries in currentLines, one already destroyed elsewhere: today InitEmpty calls Destroy on the two live ones and leaves the list at zero entries, and through Clean it does exactly the same. With an empty list, as on the first opening, the loop does nothing and Clear is harmless. The cleanup also stays the first step of InitEmpty, ahead of the loading text and the hiding of the start button, the list and the player row.

The existing tests that open the panel and read the names in linesContainer should hold as they are. A useful extra case would enable the panel twice and check that the second fill shows only its own lines once Unity has processed the destroys, and another would call Clean directly on a filled panel, since both paths now depend on the same loop.

@@ -112,7 +112,7 @@
 
         private void InitEmpty()
         {
-            CleanResults();
+            Clean();
             SetLabelWithKey(resultLabel, "Daily_Panel_Loading", true);
             startButton.gameObject.SetActive(false);
             linesContainer.gameObject.SetActive(false);
@@ -304,17 +304,6 @@
             resultLabel.text = result.ToUpper();
         }
 
-        private void CleanResults()
-        {
-            foreach (GameObject go in currentLines)
-            {
-                // Unity's null check skips lines that were already destroyed elsewhere.
-                if (go != null)
-                    Destroy(go);
-            }
-            currentLines.Clear();
-        }
-
         #endregion
 
         #region Action
@@ -428,10 +417,14 @@
             label.text = isUpper ? data.ToUpper() : data;
         }
 
+        /// <summary>
+        /// Destroys the spawned score lines and forgets them, so the list can be filled again.
+        /// </summary>
         public void Clean()
         {
             foreach (GameObject go in currentLines)
             {
+                // Unity's null check skips lines that were already destroyed elsewhere.
                 if (go != null)
                     Destroy(go);
             }
